After setup data is read from the instrument and some settings are adjusted, nothing shows whether the result still matches what the instrument reported. Callers can only send the whole setup back every time. Let the setup data report this, so that a needless write can be avoided.

The constructor turns the instrument's response into fields and keeps nothing of what it received. Once a value is assigned, the starting point is gone, and Command only describes the current state. The driver parses a response, sets DataMode, PhotometricRange, StandardAveraging and AutoSave to fixed values and then executes Command. If the instrument already holds those values, the same setup goes back to it, and the object offers no way to notice.

I want to remember the setup as it was received and compare it with the current one on request. The text from Command suits this because it already covers every value that would be sent. Its first fourteen parts are integers and the prefix comes last, so two different setups cannot produce the same text. A flag raised on assignment would be worse: it would report a change when a caller assigns the value already held, or changes a value and puts it back. It would also have to be repeated for every setting.

The snapshot has to come from Command after all fields are filled, not from the raw array. The constructor converts entries such as the tolerances with Convert.ToInt32, so a received "01" becomes 1 and is written as "1". Comparing against the raw text would call an untouched setup modified. Taking it at the end of the constructor also means the prefix is included. The result is a read-only IsModified, and the text that Command returns stays as it is.

Take a response whose entry 11 is "0". After AutoSave is set to 1, Command carries 1 in that position; today that is all a caller gets, while with the new property IsModified is true. If entry 11 is already "1", the same assignment leaves both texts equal and IsModified is false. A test should pin down both cases, a freshly parsed setup with "01" among its numbers giving false, a changed prefix giving true, and a value changed and then restored giving false. Whether the driver then skips the write is a separate decision for the driver.

@@ -49,6 +49,11 @@
         private int _photometricRange;
 
         private string _prefix;
+
+        /// <summary>
+        /// The setup as parsed by the constructor, in the form Command writes it.
+        /// </summary>
+        private readonly string _receivedCommand;
         private int _standardAveraging;
         private int _tolerances;
         private int _trialAveraging;
@@ -76,6 +81,8 @@
             this._associations = Convert.ToInt32(spectroData[12]);
             this._tolerances = Convert.ToInt32(spectroData[13]);
             this._prefix = spectroData[14];
+            // Taken from the parsed fields, so number formatting such as "01" does not count as a change.
+            this._receivedCommand = this.Command;
         }
 
         /// <summary>
@@ -304,6 +311,15 @@
                        "\r" + this._tolerances +
                        "\r" + this._prefix;
             }
+        }
+
+        /// <summary>
+        /// True when at least one value differs from the setup passed to the constructor. Setting a
+        /// value to what it already was, or changing it and putting it back, leaves this false.
+        /// </summary>
+        internal bool IsModified
+        {
+            get { return this.Command != this._receivedCommand; }
         }
 
         /// <summary>
